The cube war mode button repeats itself and is hard to follow. The on and off sprites are switched by hand in three separate spots, and enabling and disabling are two near-identical lists of assignments that must be kept in step. The click handling buries the press response several conditions deep inside the per-frame update. Please tidy this so each sprite state and the enabled state are set in one place, and the click path reads at a glance. Behaviour must stay exactly as it is, including for existing callers of Enable and Disable.

The button has three visual states: off sprite shown, on sprite shown, and both hidden. Each is written today as a pair of assignments to m_cubeWarOff.renderer.enabled and m_cubeWarOn.renderer.enabled. One pair sits in the click branch of Update, one in Enable and one in Disable. Nothing ties them together, so a change to how the sprites are shown has to be made three times, and a missed one leaves the button looking wrong in a single state only.

Enable and Disable have a second layer of the same problem. Both set the collider, then the two sprites, then m_bEnable, in the same order. The collider, the off sprite and m_bEnable simply follow whether the button is being switched on or off, while the on sprite is false in both. That is one operation with a boolean argument, spelled out twice.

The click branch has a different weakness. Under the else there is a test for the mouse button, then a raycast, then a component lookup with its own test, and only inside that does the press response begin. The question "did the user hit the button" and the answer "show the on sprite, fade and play the sound" are tangled together, and the reader has to hold four levels of nesting to find out what a press does.

I start with the sprites, because both other parts rely on them. A small ShowSprites method takes one flag for the off sprite and one for the on sprite. I considered a single flag meaning "pressed", but it cannot express the state Disable needs, where both are hidden. Two flags cover all three existing combinations directly. The sprite fields are static, so the method can be static too, which also tells the reader that the sprites do not belong to one instance.

On top of that, SetButtonActive carries the shared body of Enable and Disable. It assigns the collider, calls ShowSprites with the flag and false, and then assigns m_bEnable. Enable and Disable become one-line wrappers. Replacing them with one public method taking a boolean would be shorter still, but FrontEndLogic calls Disable on this component, so both public names have to stay, with their current signatures. Menus only uses the class as a type argument, which is unaffected.

For the click path I separate the hit test from the response. IsPointerOverButton does the raycast and the component lookup and returns a bool, and Press holds the response. Update then needs only an else-if: the left button went down and the pointer is over a button, so press. Just flattening the nested tests into one long condition is not attractive, since the ray and the hit are locals that have to be declared before it, and that would bring back a block around the test.

Evaluation order matters here. The mouse test stays on the left of the &&, so the raycast still happens only on a frame with a click, and uiCamera is still not touched otherwise. Inside IsPointerOverButton the raycast is on the left of its own &&, so hit is read only when the ray struck something. The compiler's definite assignment rules are satisfied as well, because the out argument is assigned before the right side can run.

The present test is the implicit bool conversion of the component, and the new one compares it with null. For a Unity object both go through Unity's own notion of whether the object exists, so they agree. The lookup also accepts any CubeWarModeBtn, not specifically this instance. That looks deliberate enough, or at least established enough, that I keep it and say so in the summary of the method instead of quietly tightening it.

Take a left click whose ray hits a collider carrying this component. Under the present lines m_bTouched becomes true, the off sprite becomes false, the on sprite true, the fade starts with m_cubeWarDelayTime and the sound plays. Under the new lines Press does the same five things in the same order, with ShowSprites(false, true) supplying the middle two. If the click instead hits a collider without the component, the present inner test fails and nothing happens; the new IsPointerOverButton returns false and Press is never called.

For the other pair, a call to Disable today leaves the collider, both sprites and m_bEnable at false. SetButtonActive(false) gives the collider false, ShowSprites(false, false) and m_bEnable false. Enable today gives true, true, false, true in that order, and SetButtonActive(true) yields the same four values in the same sequence. Keeping the sequence also means that if a sprite lookup has failed, the call stops at the same point as before.

One thing I notice and leave alone is that neither Enable nor Disable resets m_bTouched. A button disabled after a press and enabled again therefore still counts as touched. Merging the two methods makes it tempting to clear the flag there, but that would alter what happens after a re-enable, and this work is meant to be invisible. I put a short remark on SetButtonActive so that the omission is not mistaken for an accident of the tidy-up.

A test should pin down the visible states rather than the helpers: collider and renderer flags after Enable, after Disable and after a press, plus the fact that a click on an unrelated collider changes none of them. It is also worth checking that Disable followed by Enable shows the off sprite and hides the on sprite, since that is the pair most easily swapped when two bare booleans are passed. No field changes its name or type, so values assigned in the inspector are not disturbed.

@@ -35,6 +35,15 @@
 		m_fTime = 0.0f;
 	}
 	
+	/// <summary>
+	/// Shows or hides the two sprites, which are shared by all instances.
+	/// </summary>
+	static void ShowSprites(bool bShowOff, bool bShowOn)
+	{
+		m_cubeWarOff.renderer.enabled = bShowOff;
+		m_cubeWarOn.renderer.enabled = bShowOn;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -68,38 +77,36 @@
 					SoundSystem.StopBGM();
                 }
 			}
-			else
+			else if (Input.GetMouseButtonDown(0) && IsPointerOverButton())
 			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit))
-					{
-						CubeWarModeBtn btn = hit.collider.GetComponent<CubeWarModeBtn>();
-						if (btn)
-						{
-							m_bTouched = true;
-							
-							m_cubeWarOff.renderer.enabled = false;
-							m_cubeWarOn.renderer.enabled = true;
-							
-							FadeInOut.FadeIn(new Color(0f, 0f, 0f, 0f), m_cubeWarDelayTime, false);
-
-                            SoundSystem.PlaySFX(pressSFX);
-						}
-					}
-				}
+				Press();
 			}
         }
 	}
 	
+	/// <summary>
+	/// True if the pointer is over any button of this type, not only this instance.
+	/// </summary>
+	bool IsPointerOverButton()
+	{
+		Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		return Physics.Raycast(ray, out hit)
+			&& hit.collider.GetComponent<CubeWarModeBtn>() != null;
+	}
+	
+	void Press()
+	{
+		m_bTouched = true;
+		ShowSprites(false, true);
+		FadeInOut.FadeIn(new Color(0f, 0f, 0f, 0f), m_cubeWarDelayTime, false);
+		SoundSystem.PlaySFX(pressSFX);
+	}
+	
 	public void Enable()
 	{
-		gameObject.collider.enabled = true;
-		m_cubeWarOff.renderer.enabled = true;
-		m_cubeWarOn.renderer.enabled = false;
-		m_bEnable = true;
+		SetButtonActive(true);
 	}
 	
 	/// <summary>
@@ -107,9 +114,16 @@
 	/// </summary>
 	public void Disable()
 	{
-		gameObject.collider.enabled = false;
-		m_cubeWarOff.renderer.enabled = false;
-		m_cubeWarOn.renderer.enabled = false;
-		m_bEnable = false;		
+		SetButtonActive(false);
+	}
+	
+	/// <summary>
+	/// Common part of Enable and Disable. Leaves m_bTouched as it is.
+	/// </summary>
+	void SetButtonActive(bool bActive)
+	{
+		gameObject.collider.enabled = bActive;
+		ShowSprites(bActive, false);
+		m_bEnable = bActive;
 	}
 }
